The Sybase ASE connection test reports only a total number of tables for the database, counted over every owner. The connection form also asks for the owner of the tables, and nothing tells the user which owners exist, so they must guess or ask an administrator. A successful test should also say which owners have tables and how many each one has, and stay readable when there are many owners. The help of the owner field should point to this. The table total, the existing message wording and a database without tables should read as today.

The connection test opens a connection, asks for the version, the database name and a count of the rows in sysobjects with type 'U', and puts all three into one sentence. The count has no owner condition, and the comment above the query says so on purpose: an empty owner reads every owner's tables. So the number is right for someone who leaves the field blank, but it says nothing to someone who wants to fill it in.

The owner field's help says that it acts as the schema and that blank means all owners that have tables. That leaves an obvious question open: which owners are those? The test already looks at the catalog rows that hold the answer, because each row in sysobjects carries the uid of its owner. The total simply throws that away.

The same gap affects someone who has typed an owner. A misspelt name still gives a successful test with a healthy table total, because the count ignores the owner. Showing the real names beside the total lets the user spot the mistake before going further. I do not turn this into a failed test: the connection did succeed, and deciding how a typed owner should be matched is a separate question that deserves its own change.

I group the user tables by uid and resolve each one with user_name(uid). The alternative that the present query suggests is one more scalar subquery in the first SELECT, but a scalar can carry only one owner, not a list with counts. A second result set in the same batch fits better. It reuses the open reader through NextResultAsync and needs neither another command nor another round trip.

With per-owner counts in hand, the separate total becomes redundant. I take it as the sum of the groups, which equals the old COUNT(*) because every type 'U' row falls into exactly one uid group. This also means that the total and the breakdown in one message cannot disagree, which two separate scans could allow if a table were created between them. TableCount in the result therefore keeps its meaning: all user tables, whatever the owner.

Take a server whose version string is "Adaptive Server Enterprise/16.0 SP04 PL04/EBF", a database called ventas, ten tables owned by dbo and two by app. The present lines give "Conexión exitosa · Sybase ASE 16.0 SP04 PL04 · base ventas · 12 tablas". The new lines give the same text followed by " · dueños: dbo (10), app (2)", and TableCount is 12 in both cases. The addition goes at the end, so everything that was in the sentence before keeps its place and wording.

Some databases have an owner per developer or per application, and a full list would swamp the message. I name at most five owners and say how many are left. With seven owners holding 40, 30, 20, 5, 3, 1 and 1 tables, the total reads 100, the first five appear with their counts, and the text ends in "y 2 más". The query sorts by count, largest first, and then by name, so the five that appear are the most useful ones and ties come out in a stable order.

Two small cases need their own wording. With a single owner, the count in brackets would only repeat the total, so the message says " · dueño: dbo" and nothing more. With no user tables the second result set is empty, the sum is 0 and the owner part is an empty string, so the message ends in "0 tablas" exactly as it does now.

A uid can lack a matching user, and then user_name returns null. Calling GetString on that would throw, so I check IsDBNull and fall back to "?", just as the version and database name already do. The tables of such an owner still count towards the total, which matters because the old count included them too. Counts go through Convert.ToInt32 with the invariant culture, the same conversion the total uses today.

Error behaviour should not move. The second statement runs on the same command, and its rows are read in the same place as the first ones, so a server error while reading owners should end up as a failed result, in line with what the method's summary promises for server errors. The cancellation token is passed to NextResultAsync and to each ReadAsync, so a cancelled test still stops while the owners are being read. I extend the summary with a sentence about the owners and leave the rest of it standing.

No public signature changes. The command line program and the desktop bootstrapper both create the provider with a parameterless constructor, and the tests call TestConnectionAsync with settings and a token; all of that compiles as before. The helper that reads the rows takes a DbDataReader, which needs System.Data.Common. The small record for an owner and its count stays private. Anything that compares the whole success message would notice the new ending, so that still has to be checked, although such a comparison would need a live server and is probably absent.

The formatting is what a test should pin down: no owners, one owner, exactly five, and six, since the step from five to six is where "y 1 más" must first appear. Those helpers are private, so the natural route is an integration test against a real ASE database with tables under two owners, checking that both names appear and that TableCount equals the sum. It should also confirm that the driver moves on to the second result set after only one row of the first has been read.

@@ -1,3 +1,4 @@
+using System.Data.Common;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using AdoNetCore.AseClient;
@@ -12,6 +13,13 @@
 public sealed class SybaseProvider : IDbProvider
 {
     public const string ProviderId = "sybase";
+
+    /// <summary>
+    /// Owners named in the connection test message; any others are only counted.
+    /// </summary>
+    private const int MaxOwnersInMessage = 5;
+
+    private sealed record OwnerTables(string Name, int Tables);
 
     /// <summary>
     /// Shared by the readers. Only the schema writer builds its own mapper, from the "unicode" field.
@@ -36,6 +44,7 @@
         => Task.FromResult(new DriverCheckResult(true, "Driver integrado (AdoNetCore.AseClient)."));
 
     /// <summary>
+    /// A successful message also names the owners that have tables, to help fill in "owner".
     /// Client, server and settings errors become a failed result. Cancellation and any other
     /// exception propagate.
     /// </summary>
@@ -46,8 +55,16 @@
         {
             await using var connection = await SybaseConnectionFactory.OpenAsync(s, ct);
             await using var command = connection.CreateCommand();
-            // Every owner's user tables are counted, as an empty owner reads them all.
-            command.CommandText = "SELECT @@version, db_name(), (SELECT COUNT(*) FROM sysobjects WHERE type = 'U')";
+            // Every owner's user tables are counted, as an empty owner reads them all. They come
+            // in a second result set, one row per owner, the owner with most tables first.
+            command.CommandText = """
+                SELECT @@version, db_name()
+                SELECT user_name(uid), COUNT(*)
+                FROM sysobjects
+                WHERE type = 'U'
+                GROUP BY uid
+                ORDER BY 2 DESC, 1
+                """;
             await using var reader = await command.ExecuteReaderAsync(ct);
             await reader.ReadAsync(ct);
             // @@version reads "Adaptive Server Enterprise/16.0 SP04 PL04/EBF .../..."; the
@@ -55,10 +72,13 @@
             var full = reader.IsDBNull(0) ? "?" : reader.GetString(0);
             var version = full.Split('/') is { Length: > 1 } parts ? parts[1] : full;
             var database = reader.IsDBNull(1) ? "?" : reader.GetString(1);
-            var tableCount = Convert.ToInt32(reader.GetValue(2), CultureInfo.InvariantCulture);
+            await reader.NextResultAsync(ct);
+            var owners = await ReadOwnersAsync(reader, ct);
+            var tableCount = owners.Sum(o => o.Tables);
             return new ConnectionTestResult(
                 Success: true,
-                Message: $"Conexión exitosa · Sybase ASE {version} · base {database} · {tableCount} tablas",
+                Message: $"Conexión exitosa · Sybase ASE {version} · base {database} · {tableCount} tablas"
+                    + DescribeOwners(owners),
                 ServerVersion: version,
                 TableCount: tableCount);
         }
@@ -71,6 +91,38 @@
         {
             return new ConnectionTestResult(false, $"Configuración de conexión inválida: {ex.Message}");
         }
+    }
+
+    private static async Task<List<OwnerTables>> ReadOwnersAsync(DbDataReader reader, CancellationToken ct)
+    {
+        var owners = new List<OwnerTables>();
+        while (await reader.ReadAsync(ct))
+        {
+            // user_name() is null when no user matches the uid; its tables still count.
+            var name = reader.IsDBNull(0) ? "?" : reader.GetString(0);
+            var tables = Convert.ToInt32(reader.GetValue(1), CultureInfo.InvariantCulture);
+            owners.Add(new OwnerTables(name, tables));
+        }
+        return owners;
+    }
+
+    /// <summary>
+    /// End of the connection test message. Empty when there are no tables; a single owner goes
+    /// without its count, which would repeat the total.
+    /// </summary>
+    private static string DescribeOwners(List<OwnerTables> owners)
+    {
+        if (owners.Count == 0)
+            return "";
+        if (owners.Count == 1)
+            return $" · dueño: {owners[0].Name}";
+
+        var named = string.Join(", ",
+            owners.Take(MaxOwnersInMessage).Select(o => $"{o.Name} ({o.Tables})"));
+        var rest = owners.Count - MaxOwnersInMessage;
+        return rest > 0
+            ? $" · dueños: {named} y {rest} más"
+            : $" · dueños: {named}";
     }
 
     public ISchemaReader CreateSchemaReader(ConnectionSettings s) => new SybaseSchemaReader(s, Mapper);
@@ -94,7 +146,8 @@
         new ConnectionField("user", "Usuario", ConnectionFieldKind.Text, Required: true),
         new ConnectionField("password", "Contraseña", ConnectionFieldKind.Password),
         new ConnectionField("owner", "Dueño de las tablas", ConnectionFieldKind.Text,
-            Help: "Hace de esquema. Vacío = todos los dueños que tienen tablas."),
+            Help: "Hace de esquema. Vacío = todos los dueños que tienen tablas. "
+                + "La prueba de conexión muestra los que más tablas tienen."),
         new ConnectionField("charset", "Juego de caracteres del cliente", ConnectionFieldKind.Select,
             DefaultValue: "", Options: ["", "utf8", "iso_1", "cp850", "cp1252"],
             Help: "Predeterminado usa el del servidor. utf8 requiere que el servidor tenga instalada esa conversión.",
